The battle royale intro screen prints the opponent bowler's style exactly as the data value converts to text. A style whose name is made of several joined words, such as FastMedium or LEG_SPIN, therefore reaches the player looking like a code identifier. Show the style as ordinary separate words instead, so the intro reads like finished game text. Abbreviations in capitals should stay in one piece, letter case should not change, and a style that is one word or already spaced should look as it does today.

The style label gets its text straight from `bowlerData.GameData.Style.ToString()`. Nothing stands between the data value and the player, so whatever spelling the value has in code is the spelling on screen. `Style` is probably an enum, and an enum member cannot contain a space. Any style of more than one word therefore has to be joined by capitals or by underscores, and that joined form is what the label shows. I have not confirmed which styles exist, so how many bowlers are affected still has to be checked against the data.

The need is a presentation step, and it belongs where the label is written. Changing the style values themselves would be the wrong end to pull, because other code and probably stored bowler data rely on those names. A switch that maps each style to a phrase would give full control over wording, but it would have to list every member and would fall behind whenever a style is added. Splitting the name by its own spelling needs no list, and it works for any style that follows the usual naming habits.

The rule has two parts. An underscore becomes a space. A capital letter gets a space in front of it when it follows a lowercase letter, or when it follows another capital and is itself followed by a lowercase letter. The second condition is what keeps abbreviations whole: a plain "space before every capital" rule would break a name in capitals into single letters. The first character never gets a space before it, because it has no predecessor to compare with, and the look at the next character is guarded by the length.

Take `FastMedium`. Today the label reads "FastMedium". With the new rule, the M follows a lowercase t, so a space goes in and the label reads "Fast Medium". Take `LEG_SPIN`: today it appears with the underscore. Under the new rule the underscore turns into a space, the S follows an underscore and so adds no second space, and the remaining capitals have no lowercase letter after them, which gives "LEG SPIN". A mixed name such as `ABSpin` becomes "AB Spin", because the S follows a capital and precedes a lowercase p.

Several inputs must come through untouched. A single word such as `Fast` has no inner capital and no underscore, so it stays "Fast". Text that already contains spaces also passes unchanged if its words are ordinary ones, since a capital after a space meets neither condition. If the value has no named member and converts to digits, the digits are copied as they are. I leave letter case alone on purpose: recasing "LEG SPIN" would be a separate decision about wording, and it would damage abbreviations.

Little else has to move. The string work needs `StringBuilder`, so `System.Text` is imported. The header comment says that setup writes the style into the layout, and it should now also say that the style is written as separate words. The card art assignment above the label and the two glow tints below it do not depend on the style text. The screen is constructed elsewhere from a section alone, and that call needs nothing new. The splitting runs on one short string each time the screen is entered, so its cost does not matter.

A test should pin down the splitting itself, because that is where the decisions are: joined words, underscores, a run of capitals before a word, a name entirely in capitals, a single word, and text already spaced. The method is private, so a test would go through the label or need the method made reachable. It is also worth looking at the longest style on the real layout, since each added space makes the text slightly wider.

@@ -1,7 +1,8 @@
 /*
  * Intro screen for battle royale games, filled in from the current opponent bowler each time the
  * screen is entered. PostLoad wraps the loaded prefab in a layout. EnteredScreen then calls setup,
- * which writes the bowler's name, style, card art and glow colours into that layout.
+ * which writes the bowler's name, style, card art and glow colours into that layout. The style is
+ * written as separate words rather than as the joined name it has in the data.
  */
 using StickCricket.Logic.Core;
 using StickCricket.Logic.Data;
@@ -11,6 +12,7 @@
 using StickCricket.View.Screens.Game.GameIntroScreen;
 using StickCricket.View.Screens.View;
 using PriveZa.Screens.Presenter;
+using System.Text;
 using UnityEngine.UI;
 
 namespace StickCricket.View.Screens.Game.GameIntroScreen
@@ -44,10 +46,42 @@
             var cardData = StickCricket.View.Core.GameGlobals.MetaData.CardsData[Logic.Meta.Data.Cards.Card.CalculateCardIDFromItemID(Logic.Meta.Data.Cards.CardType.Bowler, bowlerData.ID)];
             var cardSprite = StickCricket.View.Core.GameGlobals.CardSpriteManager.CollectedCardVisuals[cardData.GameData.CardVisualCollected];
             _layout._bowlergraphicImage.sprite = cardSprite;
-            _layout._bowlerstyleTextmeshprougui.text = bowlerData.GameData.Style.ToString();
+            // The style's name may be several words joined together, so it is split for the player.
+            _layout._bowlerstyleTextmeshprougui.text = ToDisplayWords(bowlerData.GameData.Style.ToString());
             // The glow colour tints both the title back panel and the neon glow image.
             _layout._titleBackPanel.color = bowlerData.GameData.BowlerGlowColour.ToUnityColour();
             _layout._neonglowImage.color = bowlerData.GameData.BowlerGlowColour.ToUnityColour();
+        }
+
+        // Splits a joined name into words: "FastMedium" gives "Fast Medium" and "LEG_SPIN" gives
+        // "LEG SPIN". Runs of capitals stay together and letter case is kept.
+        private static string ToDisplayWords(string name)
+        {
+            var words = new StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(current))
+                {
+                    var previous = name[i - 1];
+                    // The last capital of a run starts a new word when a lowercase letter follows it.
+                    var endsCapitalRun = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || endsCapitalRun)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(current);
+            }
+
+            return words.ToString();
         }
 
         protected override void EnteredScreen()
